When an AquariumDiagnosis is read from XML, the presentation IDs and the treatment IDs go through two separate copies of the same steps: find the wrapper, skip it if it is absent, then append each entry to the list. The rules are explained for one list only, so a later fix can easily reach one and miss the other. The reading rules should be stated once and apply to both lists. Reading must give the same results as today: same entries, same order, existing IDs kept, and a missing wrapper still tolerated.

ReadXml turns the current element into el1 and then treats its two ID lists in parallel. For each list it declares an IEnumerable<XElement> set to null, fills it from Descendants("string") if the wrapper element exists, and later tests the variable for null before looping and adding each value. Apart from the names, the presentation half and the treatment half do exactly the same thing.

The repetition costs more than length. Each wrapper is looked up twice, once for the null test and once to get its descendants, and absence is then tested a second time through the null sequence. So the rule that a missing wrapper leaves the list alone is spread over a declaration, a conditional assignment and a guard further down. The comment that entries are appended rather than replaced sits only in the presentation loop, and a reader has to compare the loops to learn that treatments follow the same rule.

I want one private static method, AppendIDs, that takes the wrapper element, which may be null, and the list to fill. It returns at once for a null wrapper and otherwise adds the value of every string element underneath. ReadXml then only fetches the two wrappers and hands each one over with its list. Element already returns null when there is no such child, so that result can serve directly as the sign of absence and the intermediate null sequences have no purpose left.

I considered having the shared method return the IDs and letting ReadXml call AddRange with them. That reads well, but it touches the target list even when there is nothing to add. Both list properties look settable from outside, since this class has to be filled by serializers, so a null list is probably possible. Today such a list fails only when there is an entry to add, and calling Add inside the loop keeps that. Assigning a freshly built list would be worse, because it would drop IDs the instance already holds.

Take an instance whose PresentationIDs already holds p0, and a PresentationIDs wrapper with string children p1, p2 and p1. The present loop adds the three values in document order and leaves p0, p1, p2, p1. With AppendIDs the wrapper is not null, the same Descendants("string") call yields the same three elements, and the list again ends as p0, p1, p2, p1. If the same element has no TreatmentIDs child, TreatmentIDsList1 stays null today and its loop is skipped; afterwards AppendIDs receives null and returns, so TreatmentIDs is untouched either way.

The depth of the search has to survive as well. Descendants finds string elements at any level, so a p3 wrapped in some grouping element under PresentationIDs is picked up now, and I keep that call rather than narrowing it to direct children. An empty wrapper gives an empty sequence and adds nothing. Both wrappers are still fetched before anything is added, and presentations still come before treatments, so a failure partway leaves the same partial state and still lands in the existing catch block.

Nothing changes for callers. The proxy that deserializes an AquariumDiagnosis from an XElement asks for the same type and should get the same object, probably by way of ReadXml. The new method is private and static, so it adds nothing to the public surface, and the accepted XML is the same. The explanations of depth, absence and appending move with the logic, where they hold for both lists.

A test should read an element with different IDs under each wrapper and check that each list gets only its own, since swapping the two arguments is the one mistake this shape invites. It should also cover a missing wrapper for each list in turn, an empty wrapper, repeated IDs kept in order, a nested string element, and reading into an instance that already holds entries.

@@ -62,41 +62,37 @@
 
                 XElement el1 = XNode.ReadFrom(reader) as XElement;
 
-                IEnumerable<XElement> PresentationIDsList1 = null;
-                IEnumerable<XElement> TreatmentIDsList1 = null;
-                // Descendants matches <string> elements at any depth under the wrapper. A missing
-                // wrapper leaves the variable null, so the loop below is skipped and the list
-                // keeps what it already holds.
-                if (el1.Element("PresentationIDs") != null) { PresentationIDsList1 = el1.Element("PresentationIDs").Descendants("string"); }
-                if (el1.Element("TreatmentIDs") != null) { TreatmentIDsList1 = el1.Element("TreatmentIDs").Descendants("string"); }
+                XElement presentationIDsElement = el1.Element("PresentationIDs");
+                XElement treatmentIDsElement = el1.Element("TreatmentIDs");
                 
 
 
 
-                if (PresentationIDsList1 != null)
-                {
-                    foreach (XElement PresentationIDElement1 in PresentationIDsList1)
-                    {
-                        string pid = PresentationIDElement1.Value;
-                        // Entries are appended, not replaced: reading into an instance that
-                        // already holds IDs keeps the old ones, and duplicates stay in document
-                        // order.
-                        this.PresentationIDs.Add(pid);
-                    }
-                }
-
-                if (TreatmentIDsList1 != null)
-                {
-                    foreach (XElement TreatmentIDElement1 in TreatmentIDsList1)
-                    {
-                        string tid = TreatmentIDElement1.Value;
-                        this.TreatmentIDs.Add(tid);
-                    }
-                }
+                AppendIDs(presentationIDsElement, this.PresentationIDs);
+                AppendIDs(treatmentIDsElement, this.TreatmentIDs);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the value of every string element at any depth under the wrapper to the list. A
+        /// missing wrapper is passed in as null, and the list then keeps what it already holds.
+        /// </summary>
+        private static void AppendIDs(XElement wrapper, List<string> ids)
+        {
+            if (wrapper == null)
+            {
+                return;
+            }
+
+            foreach (XElement idElement in wrapper.Descendants("string"))
+            {
+                // Entries are appended, not replaced: reading into an instance that already
+                // holds IDs keeps the old ones, and duplicates stay in document order.
+                ids.Add(idElement.Value);
             }
         }
 
